Enemy arrows in a PvP match can never land a critical hit. The hit handling already has a critical style for the damage text: red, rising higher than a normal hit. But nothing ever turns it on, so every hit looks and counts the same.

Designers want enemy arrows to have a tunable chance to land a critical hit. A critical should deal extra damage, show clearly in the floating text and lower the health bar by that larger amount. Out of the box nothing should change: matches must play as they do today until someone sets a chance in the inspector.

Today the hit branch of OnTriggerEnter works out the enemy's total attack, subtracts the player's defense and clamps the result at zero. It then spawns a damage text whose look depends on isCritical. A critical gets red text, a normal hit gets black text, and a later block moves the text to y 2.5 for a critical or y 2.0 otherwise. The field comment spells out that contract. What is missing is anything that sets isCritical. It is a private bool that is never assigned, so it stays false for the life of the component. The red branch and the 2.5 rise are dead code, and enemy damage is always exactly attack minus defense.

The simplest useful feature is to give the enemy a critical roll. I add two public fields so designers can set them in the inspector like the other public fields here: a percent chance and a damage multiplier. Other scripts do not need to reach them, and putting them on the inspector fits how this component already takes its templates and sprites. I could instead read the chance from PvpScene next to enemyInfo_PVPattack and enemyInfo_PVPpass. But nothing in the lines I am working with shows such a value existing or being sent by the server. Inventing a new enemy stat would mean changing what the server stores, and that is not this task.

The defaults matter. enemyCriticalChance starts at 0, so with the component as it is configured today no hit becomes a critical. The roll is also skipped when the chance is 0, so the sequence of random numbers that follows (the blood sprite, the next dodge roll) is exactly as it is now. enemyCriticalMultiplier defaults to 1.5. That value only matters once a chance is set.

For the roll itself I copy the dodge roll a few lines above. UnityEngine.Random.Range(1, 101) gives 1..100 because the integer overload excludes its maximum, and a hit is critical when the roll is at or below the chance. A chance of 30 therefore crits on rolls 1 through 30, and a chance of 100 always crits. Using the same scale keeps both settings readable as plain percentages. The roll sits in the hit branch only, after the dodge has already failed, so a dodged arrow can never be a critical.

I place the roll after the clamp at zero, not before defense is subtracted. A critical should scale what actually gets through, and rolling only when enemyTotalAtk is above zero avoids a red "-0!" when defense fully absorbs the hit. The multiplied damage is rounded up with Mathf.CeilToInt, which the file already uses for the enemy's bonus attack. Any critical on a positive hit therefore does at least as much as the normal hit and never rounds down to the same number when the multiplier is above 1.

isCritical is reset to false at the start of each hit before the roll. Because it is a field rather than a local, a stale true from the previous arrow would otherwise leak into the next one. The existing MoveTo block just after the text creation reads isCritical, so it now sends critical text to 2.5 and normal text to 2.0 with no change to that block.

I also tidy the text spawning in the same place. Both branches currently repeat the same Instantiate call at (-8.5, 1.5, 0). I hoist that call above the branch and keep only the differences inside it. For a critical the text is red, a little larger at 0.5 instead of 0.4, and ends in "!", so it stands out from the red dodge text, which uses 0.45. The normal branch keeps exactly its current size 0.4, black colour and "-" + damage text.

Inspector values can be out of range, so Start sanitises them right after m_at is set. The chance is clamped to 0..100 with Mathf.Clamp. A multiplier below 1 is raised to 1, so a critical can never heal relative to a normal hit or turn the damage negative. Doing this once in Start avoids repeating checks on every trigger. The cost is that a value changed at runtime in the editor skips the clamp, which I accept for a design-time setting.

Two examples show the effect. Say the enemy's total attack after defense is 200 and the player's max HP works out to 1856. Under the present lines the text reads "-200" in black and the slider drops by 200 / 1856, about 0.108, on every hit. Under the new lines with chance 0 the result is identical. With chance 25 and multiplier 1.5, a roll of 17 makes the hit critical: the damage becomes ceil(200 × 1.5) = 300, the text reads "-300!" in larger red letters rising to 2.5, and the slider drops by 300 / 1856, about 0.162. A roll of 60 leaves it a normal 200 hit. If defense is 312 against an attack of 250, the damage clamps to 0, no roll happens, and the black "-0" appears as it does today.

The slider update below the text already subtracts enemyTotalAtk / myHP_max, so the extra damage flows into the health bar and into the existing game-over check with no further change there. I update the comment on that line to note that the damage now includes any critical multiplier, with the 300-damage figure beside the existing 200 example. setMyinfo is untouched: it reports the player's own stats, and the request to the server keeps its current fields. The dodge branch, the ring-buffer indexes and the death handling stay as they are.

A test should pin down several things. Chance 0 never produces a critical and leaves damage equal to attack minus defense. Chance 100 always produces one when damage is positive, and never when damage is clamped to 0. A multiplier of 1.5 on 200 gives 300 and on 7 gives 11. A multiplier set below 1 behaves as 1 after Start. Dodged arrows never set the critical style. It is also worth checking that the text after a critical is followed by a normal black text on the next non-critical hit, which proves the reset works.

@@ -51,8 +51,19 @@
 	public int int_tar_text_index;
 
 	/// <summary>
-	/// Chooses the damage text style: true gives red text rising to y 2.5, false gives black text
-	/// rising to y 2.0.
+	/// Percent chance (0..100) that an enemy arrow which gets past the dodge roll lands as a
+	/// critical hit. The default of 0 keeps every hit normal.
+	/// </summary>
+	public int enemyCriticalChance = 0;
+	/// <summary>
+	/// Damage factor applied to a critical hit after defense, rounded up. Values below 1 are
+	/// raised to 1 in Start so a critical never does less than a normal hit.
+	/// </summary>
+	public float enemyCriticalMultiplier = 1.5f;
+
+	/// <summary>
+	/// Set on every hit from the critical roll. Chooses the damage text style: true gives larger
+	/// red text ending in "!" rising to y 2.5, false gives black text rising to y 2.0.
 	/// </summary>
 	private bool isCritical;
 
@@ -70,6 +81,12 @@
 	// Use this for initialization
 	void Start () {
 		m_at = this;
+
+		// Keep the inspector values in range so the critical roll and multiplier behave sensibly.
+		enemyCriticalChance = Mathf.Clamp (enemyCriticalChance, 0, 100);
+		if (enemyCriticalMultiplier < 1.0f) {
+			enemyCriticalMultiplier = 1.0f;
+		}
 
 		imageTargetAllow.GetComponent<SpriteRenderer>().sprite = spr_targetAllow;
 		imageBlood.GetComponent<SpriteRenderer>().sprite = spr_targetBlood[0];
@@ -210,13 +227,24 @@
 							enemyTotalAtk = 0;
 						}
 
+						// Critical roll uses the same 1..100 scale as the dodge roll and only
+						// applies to hits that still do damage after defense: 200 with a 1.5
+						// multiplier becomes 300. With a chance of 0 no roll is made at all.
+						isCritical = false;
+						if (enemyTotalAtk > 0 && enemyCriticalChance > 0) {
+							int rndCritical = UnityEngine.Random.Range (1, 101);
+							if (rndCritical <= enemyCriticalChance) {
+								isCritical = true;
+								enemyTotalAtk = Mathf.CeilToInt (enemyTotalAtk * enemyCriticalMultiplier);
+							}
+						}
+
+						TargetText [int_tar_text_index] = Instantiate (imageTargetText, new Vector3 (-8.5F, 1.5F, 0F), Quaternion.identity) as GameObject;
 						if (isCritical) {
-							TargetText [int_tar_text_index] = Instantiate (imageTargetText, new Vector3 (-8.5F, 1.5F, 0F), Quaternion.identity) as GameObject;
-							TargetText [int_tar_text_index].GetComponent<TextMesh> ().characterSize = 0.4f;
+							TargetText [int_tar_text_index].GetComponent<TextMesh> ().characterSize = 0.5f;
 							TargetText [int_tar_text_index].GetComponent<TextMesh> ().color = Color.red;
-							TargetText [int_tar_text_index].GetComponent<TextMesh> ().text = "-" + enemyTotalAtk;
+							TargetText [int_tar_text_index].GetComponent<TextMesh> ().text = "-" + enemyTotalAtk + "!";
 						} else {
-							TargetText [int_tar_text_index] = Instantiate (imageTargetText, new Vector3 (-8.5F, 1.5F, 0F), Quaternion.identity) as GameObject;
 							TargetText [int_tar_text_index].GetComponent<TextMesh> ().characterSize = 0.4f;
 							TargetText [int_tar_text_index].GetComponent<TextMesh> ().color = Color.black;
 							TargetText [int_tar_text_index].GetComponent<TextMesh> ().text = "-" + enemyTotalAtk;
@@ -229,7 +257,8 @@
 						}
 
 						// The *100 and /100 cancel, so this subtracts damage / max HP: 200 damage
-						// against 1856 HP lowers the slider by about 0.108.
+						// against 1856 HP lowers the slider by about 0.108. Damage already includes
+						// any critical multiplier, so a critical 300 lowers it by about 0.162.
 						enery_Bar.GetComponent<Slider> ().value -= ((float)enemyTotalAtk / myHP_max * 100f) / 100.0f;
 					}
 
